When the settings file or one of the app folders causes trouble, the errors that surface today say very little. A hand-edited or truncated settings.json throws a bare JSON parser error that never names the file. Read, write and folder-creation failures give low-level messages. Writing settings before initialization fails with an obscure "part of the path" error. An empty or relative BaseUrl only fails later, when a caller builds a Uri. And a write whose serialized text is blank is silently skipped. Each of these failures should name the file, folder or setting involved and say what is wrong, and none should be swallowed.

SettingsManager keeps no state. Each getter reads settings.json and deserializes the whole object. Each setter reads it, changes one field and writes everything back. That keeps the class simple, but every public member reaches the disk and the JSON parser, so every one of them can fail. Today none of those failures carries any context. GetSettings calls File.ReadAllText and JsonSerializer.Deserialize directly. WriteSettings calls File.WriteAllText directly. InitializeSettings calls Directory.CreateDirectory four times in a row. Whatever the framework throws reaches the caller unchanged.

The worst case is a malformed file. The header says the file lives in the user's roaming folder, so people can open and edit it. An empty file or something like {"BaseUrl": left half-written gives a JsonException. Its message reports a JSON path and a line and byte position, but nothing says that the text came from the settings file or where that file is. The person debugging has to guess which JSON document failed. I want to catch JsonException inside GetSettings and rethrow it as InvalidDataException. The new message names SettingsFile, includes the parser's own message so the position is kept, and keeps the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it means "this data is bad", which is exactly the situation. The same catch covers type mismatches, such as a string where ZoomFactor expects a number, because the parser reports those as JsonException too.

Reading can also fail for I/O reasons, such as a locked file or missing permissions. I want to keep the exception types callers already know. An IOException becomes an IOException whose message names the file and repeats the original text. An UnauthorizedAccessException becomes an UnauthorizedAccessException with the path. Any handler that catches these types still matches. The one thing lost is matching on a more specific subtype such as DirectoryNotFoundException. That subtype is still available as the inner exception, and on the read side File.Exists has just been checked anyway. The doc comment on GetSettings currently says "malformed JSON throws". I need to rewrite it so it says which exceptions now come out.

WriteSettings has two problems of its own. First, its comment says it relies on BasePath existing, but it never checks. If someone calls SetCustomerGuid or SetLastCheck before InitializeSettings, File.WriteAllText throws a DirectoryNotFoundException about a part of the path, and nothing points at the real cause. I want an explicit Directory.Exists(BasePath) check first. It should throw InvalidOperationException naming the folder and telling the caller to run InitializeSettings. That is a misuse of the class, not a disk fault, so InvalidOperationException fits better than an I/O type. Second, when the serialized string is null or whitespace, the method simply does nothing. The setter returns normally, and the new GUID or last-check time is lost without a trace. In practice Serialize does not return blank text for an object, but if it ever did, losing the write silently would be the wrong answer. I want that branch to throw InvalidOperationException saying the file was left unchanged. The write itself gets the same IOException and UnauthorizedAccessException wrapping as the read.

InitializeSettings creates four folders. If one fails, the framework message gives a path but no role, and it is easy to confuse the roaming base folder with the working-directory Cache and Slides folders, which the field comment warns can move with the working directory. I want a small private helper that creates one folder and, on failure, rethrows with a word for its purpose (settings, cache, download, slides) and its path, keeping the exception type. It is private, so no caller depends on its name. Putting it right after InitializeSettings keeps the creation logic together.

GetBaseUrl is the last gap. Both the window and the client tests pass its result straight to new Uri. If BaseUrl is empty, null or relative, the failure is a UriFormatException or ArgumentNullException raised at the call site, and it does not mention the setting. I want GetBaseUrl to check the value with Uri.TryCreate using UriKind.Absolute. When that fails, it throws InvalidDataException naming BaseUrl and the settings file, with one message for an empty value and one for a value that is present but not absolute. Uri.TryCreate with an absolute kind accepts the same strings as the Uri constructor the callers use, so every value that works today still comes back unchanged. Values that would have failed at the caller now fail one step earlier, with a clearer message. I considered a similar positive-number check on ZoomFactor. I don't know what default the dto gives that field, and rejecting the default on a fresh install would break a working start, so I leave it alone.

Here are two concrete examples. First, settings.json contains {"BaseUrl": and nothing more. Today GetCustomerGuid throws a JsonException whose message mentions a path of $ and a position, but not the file. After the change it throws InvalidDataException. Its message says the settings file at the roaming path does not contain valid settings JSON, then repeats the parser's text, and the JsonException is the inner exception. Second, BaseUrl is "". Today GetBaseUrl returns "" and the caller's new Uri throws "Invalid URI: The URI is empty." After the change GetBaseUrl throws InvalidDataException saying BaseUrl in that file is empty and an absolute URL is required.

A valid file behaves as before. Getters return the same values, setters write the same JSON, and InitializeSettings still writes defaults only when no file exists. A missing file, or JSON that deserializes to null, still gives default settings. No names, signatures or stored formats change. The header comment gets one sentence describing how failures are now reported, so readers find the behaviour without opening each method.

Tests can pin most of this through the public surface, since the test suite already writes SettingsFile directly. Writing truncated JSON and calling GetCustomerGuid should give InvalidDataException, with SettingsFile in the message and a JsonException inside. Writing an empty BaseUrl, and separately a relative one, should make GetBaseUrl throw InvalidDataException. A well-formed file with an absolute BaseUrl should still round-trip through SetCustomerGuid and GetCustomerGuid. The uninitialized-write case is harder to test, because BasePath is fixed at type initialization and is shared by the other tests, so I would only test it if the folder can safely be removed in an isolated run.

@@ -4,6 +4,9 @@
  * file again, and every setter reads it, changes one field and writes the whole object back, so no
  * settings are held in memory. InitializeSettings creates the directories and a default file, and
  * it has to run before any settings are written or cache files are saved.
+ * Failures name the file, folder or setting involved: unreadable or malformed settings surface as
+ * IOException or InvalidDataException, and writing before InitializeSettings has run throws
+ * InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -26,16 +29,32 @@
 
         public static void InitializeSettings()
         {
-            Directory.CreateDirectory(BasePath);
-            Directory.CreateDirectory(CacheDirectory);
-            Directory.CreateDirectory(DownloadDirectory);
-            Directory.CreateDirectory(SlidesDirectory);
+            CreateDirectory(BasePath, "settings");
+            CreateDirectory(CacheDirectory, "cache");
+            CreateDirectory(DownloadDirectory, "download");
+            CreateDirectory(SlidesDirectory, "slides");
 
             // Writes the defaults only when no file exists, so an existing file is never
             // overwritten here.
             if (!File.Exists(SettingsFile))
             {
                 WriteSettings(GetSettings());
+            }
+        }
+
+        static void CreateDirectory(string path, string purpose)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access was denied while creating the {purpose} directory '{path}'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not create the {purpose} directory '{path}': {ex.Message}", ex);
             }
         }
 
@@ -60,7 +79,16 @@
 
         public static string GetBaseUrl()
         {
-            return GetSettings().BaseUrl;
+            var baseUrl = GetSettings().BaseUrl;
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+            {
+                throw new InvalidDataException(string.IsNullOrWhiteSpace(baseUrl)
+                    ? $"The setting BaseUrl in '{SettingsFile}' is empty; an absolute URL is required."
+                    : $"The setting BaseUrl '{baseUrl}' in '{SettingsFile}' is not an absolute URL.");
+            }
+
+            return baseUrl;
         }
 
         public static void SetLastCheck(DateTimeOffset lastCheck)
@@ -77,15 +105,36 @@
         }
 
         /// <summary>
-        /// A missing file or JSON that deserializes to null yields default settings; malformed JSON
-        /// throws.
+        /// A missing file or JSON that deserializes to null yields default settings. A file that
+        /// cannot be read throws IOException or UnauthorizedAccessException, and malformed JSON
+        /// throws InvalidDataException; all name the settings file and keep the original exception.
         /// </summary>
         static SlideshowSettings GetSettings()
         {
             if (File.Exists(SettingsFile))
             {
-                var json = File.ReadAllText(SettingsFile);
-                return JsonSerializer.Deserialize<SlideshowSettings>(json) ?? new SlideshowSettings();
+                string json;
+                try
+                {
+                    json = File.ReadAllText(SettingsFile);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"Access was denied while reading the settings file '{SettingsFile}'.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Could not read the settings file '{SettingsFile}': {ex.Message}", ex);
+                }
+
+                try
+                {
+                    return JsonSerializer.Deserialize<SlideshowSettings>(json) ?? new SlideshowSettings();
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException($"The settings file '{SettingsFile}' does not contain valid settings JSON: {ex.Message}", ex);
+                }
             }
             else
             {
@@ -94,15 +143,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole file and relies on BasePath already existing.
+        /// Replaces the whole file. BasePath must already exist, which InitializeSettings ensures;
+        /// otherwise an InvalidOperationException explains that it has not run.
         /// </summary>
         static void WriteSettings(SlideshowSettings settings)
         {
+            if (!Directory.Exists(BasePath))
+            {
+                throw new InvalidOperationException($"The settings directory '{BasePath}' does not exist. Call InitializeSettings before changing settings.");
+            }
+
             var strSettings = JsonSerializer.Serialize(settings);
 
-            if (!string.IsNullOrWhiteSpace(strSettings))
+            if (string.IsNullOrWhiteSpace(strSettings))
+            {
+                throw new InvalidOperationException($"Serializing the settings produced no output, so '{SettingsFile}' was left unchanged.");
+            }
+
+            try
             {
                 File.WriteAllText(SettingsFile, strSettings);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access was denied while writing the settings file '{SettingsFile}'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not write the settings file '{SettingsFile}': {ex.Message}", ex);
             }
         }
 
